When a leap ends right next to the border of the map and runs towards that border, the leap looks for an enemy on the position one step past the landing tile. That position is off the map, and it is still passed to the tile lookup as though it were a real tile. Depending on how the lookup treats such a position, the leap can fail or hit a character that is not lined up with the landing at all. Positions past the edge should simply count as empty. Leaps inside the map must behave exactly as they do now.

`PerformInternal` finds the unit step of the jump by dividing the vector from `tileFrom` to `tileTarget` by `distance`. If the jump runs along a straight or diagonal line, it puts two positions into `checkList`: `tileTarget + direction`, the tile beyond the landing, and `tileTarget - direction`, the tile before it. The loop then passes each of these to `MapModel.GetTile(toVector2)` and searches `MapModel.AICharacters` for a character whose `StandOnTile` equals the result.

Nothing here checks whether those positions are on the map. The landing tile is always on the map, because `GetAttackableTiles` selects it from `mapModel.Tiles`. The tile before it lies between the start and the landing, so it is on the map too. The tile beyond it is different. If I leap from (7,0) to (9,0) on a map whose last column is 9, the direction is (1,0) and the code asks `GetTile` for (10,0). That position does not exist. A leap that ends against any border and runs towards it hits the same case, and so does a diagonal leap into a corner.

The result depends on `GetTile`, and I still have to check what it does with such a position. If it indexes a grid directly, it probably throws and the leap fails at the border. If it returns null, the search becomes `x.StandOnTile == null`. That test can match an AI character that is on no tile, probably one already removed from play. The leap would then kill or push that character even though it stands nowhere near the line. With two such characters, `SingleOrDefault` throws. No outcome is right. A position past the edge holds nothing and should be skipped.

My fix is to resolve each position to a tile before anything else happens, and to resolve it only against tiles that exist. `MapModel.Tiles` is already the source of truth in `GetAttackableTiles`, and `ToVector2` already turns a tile into the same coordinates the direction arithmetic uses. A small private lookup that returns the tile from `MapModel.Tiles` whose `ToVector2()` equals the position, or null if none does, gives exactly that. I do not want to guess at bounds with width and height checks, since that would mean relying on map members this class does not use and that might not match irregular maps. Reusing `GetTile` and hoping it returns null is no better, because that null is exactly what feeds the bad comparison. Scanning `Tiles` costs two lookups per leap, which is negligible.

I also drop the list of vectors. It serves only to be reversed and compared against `checkList[0]`. I keep two named tiles, `tileBefore` and `tileBeyond`, both null by default. They are set only inside the existing straight-or-diagonal check. The loop walks `tileBefore`, then `tileBeyond`, so the old order is kept: the near tile first, then the far tile. That order matters for chaining kill events through `pushEvents`. A null entry is skipped before the character search runs. The push condition changes from `toVector2 == checkList[0]` to `checkTile == tileBeyond`. It still means "only the enemy past the landing is pushed when there is no axe". The two tiles can never be the same, because the direction is never zero.

For a jump that is not on a line, such as (2,1), both fields stay null. The loop then does nothing, just as it did with an empty `checkList`. The comment saying that no neighbouring tiles are checked in that case stays true. So does the comment about the checked tiles being (3,0) and (1,0) relative to the start.

Here is one example. A leap from (7,0) to (9,0) on a ten-column map, with an enemy on (8,0) and the leaper holding an axe. Today the code builds (10,0) and (8,0), reverses them, kills the enemy on (8,0), and then asks `GetTile` for (10,0), with the outcomes above. After the fix, `tileBefore` is the tile at (8,0) and `tileBeyond` is null. The enemy on (8,0) is killed, (10,0) is skipped, and `pushEvents` holds only that kill.

Here is a second example. A leap from (2,2) to (4,4) in open ground, with an enemy on (5,5) and no axe. Both before and after, the direction is (1,1), the enemy on (5,5) is pushed by `ShieldPushAction.PushCharOrObj(Self, aiCharacterModel, MapModel, 1, 1)`, and (3,3) is looked at but not hit. Inside the map nothing observable changes. Comparing tile vectors by float equality is safe here, because in the line case the direction components come out as whole numbers and tile coordinates are integers.

I have to rewrite the comments that name `checkList[0]` and `checkList[1]`, because those names no longer exist. The header summary should also say that positions past the edge are ignored. No public member changes. `LeapAction` is still matched by type in the player model and the map interface, and neither relies on these internals.

A test should cover four cases. A straight leap that lands on the last column towards the edge, with and without an axe, completes and produces only the leap event plus any kill on the near tile. A diagonal leap into a corner behaves the same. An AI character that stands on no tile is never touched by a border leap. A leap in the middle of the map still kills both neighbours with an axe and pushes only the far one without.

@@ -3,7 +3,8 @@
  * then deals with enemies lined up with the landing tile. Reach and rage cost come from the
  * action's settings, and Level follows reach. On a straight or diagonal jump, an enemy with an
  * axe-wielding leaper beside the landing tile along the jump line is killed. Without an axe, only
- * an enemy beyond the landing tile is pushed. Any such events are handed to the leap event.
+ * an enemy beyond the landing tile is pushed. Positions past the edge of the map hold no tile and
+ * are ignored. Any such events are handed to the leap event.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,11 @@
             // checked tiles are (3,0) and (1,0) relative to the start.
             Vector2 direction = ((tileTarget.ToVector2() - tileFrom.ToVector2())) / distance;
 
-            List<Vector2> checkList = new List<Vector2>();
+            // The tiles lined up with the landing tile: the one beyond it along the jump and the
+            // one before it. Either position can lie past the edge of the map when the jump ends
+            // beside a border; it then has no tile and stays null.
+            TileModel tileBeyond = null;
+            TileModel tileBefore = null;
 
             // Whole-number components mean the jump follows a line; an offset like (2,1) gives
             // fractional components, and then no neighbouring tiles are checked.
@@ -90,16 +95,19 @@
 
             if(direction.X == 0 || direction.Y == 0 || isDiagonal)// this check that we jump in vertical, horizontal or diagonal line
             {
-                checkList.Add(tileTarget.ToVector2() + direction);
-                checkList.Add(tileTarget.ToVector2() - direction);
+                tileBeyond = FindTileOnMap(tileTarget.ToVector2() + direction);
+                tileBefore = FindTileOnMap(tileTarget.ToVector2() - direction);
             }
 
             MapEventArgs pushEvents = null;
-            // Reversed, so the tile leapt over (checkList[1]) is handled before the tile beyond
-            // the landing (checkList[0]).
-            foreach (Vector2 toVector2 in checkList.ToArray().Reverse())//check if an enemy is behind you, or in front of you
+            // The tile before the landing (on a two-step jump, the tile leapt over) is handled
+            // before the tile beyond the landing; positions off the map have no tile and are skipped.
+            foreach (TileModel checkTile in new TileModel[] { tileBefore, tileBeyond })//check if an enemy is behind you, or in front of you
             {
-                TileModel checkTile = MapModel.GetTile(toVector2);
+                if (checkTile == null)
+                {
+                    continue;
+                }
                 AICharacterModel aiCharacterModel = MapModel.AICharacters.SingleOrDefault(x => x.StandOnTile == checkTile);
                 if (aiCharacterModel != null)
                 {
@@ -107,7 +115,7 @@
                     {
                         pushEvents = MapModel.EventArgsMeleeKill(aiCharacterModel, pushEvents);
                     }
-                    else if (toVector2 == checkList[0])
+                    else if (checkTile == tileBeyond)
                     {
                         pushEvents = ShieldPushAction.PushCharOrObj(Self, aiCharacterModel, MapModel, 1, 1);                        
                     }
@@ -118,5 +126,13 @@
             return args;
 
         }
+
+        /// <summary>
+        /// Returns the map tile at the given position, or null when the position lies outside the map.
+        /// </summary>
+        private TileModel FindTileOnMap(Vector2 position)
+        {
+            return MapModel.Tiles.FirstOrDefault(x => x.ToVector2() == position);
+        }
     }
 }
